The level screen picks its tall-phone camera sizes only when the display is exactly 1125 by 2436 pixels. Any other tall phone, such as 1080 by 2340, has practically the same shape but gets the sizes meant for ordinary screens, and on closed boards also the lowered camera and background. The choice should follow the proportions of the screen: a display at least twice as high as it is wide counts as tall. Screens of 1125 by 2436 and all less elongated ones must keep the result they have today, and so must 70-cell boards closed on all sides.

Four branches in Awake decide the camera size by asking whether the screen is 1125 wide and 2436 high, with both values compared by equality. The numbers describe one exact resolution, yet what the branches care about is a shape: a narrow, elongated display needs a different size from an ordinary one. A screen that misses either number by a single pixel falls into the else branch and is treated as ordinary, however tall it is.

The effect is easy to trace for a display of 1080 by 2340. Its height is about 2.17 times its width, and 2436 over 1125 is also about 2.17, so the two should look alike. On an 80-cell board with an open ring, the present condition fails because 1080 is not 1125, and sizeOfCamera becomes 1. The tall phone the code knows about gets 4 for the same board.

The closed ring goes wrong in a second way. There the known tall screen takes size 1 and leaves everything in place, while every other screen takes size 2 and has the main camera and the background lowered by 0.35. A 1080 by 2340 display therefore receives both the wrong size and a shift that was never meant for its shape. The 70-cell board with only its columns closed has the same split, with a shift of 0.55.

The cause is the equality test itself, so adding more resolutions to it is not a real cure. Each new pair would have to be repeated in four places, and the list would be out of date again with the next device. Comparing height with width states the intent directly and covers resolutions nobody has thought of yet. It also needs no new data in the scene or on the level.

The cut-off has to separate 1.78, the ratio of a 1080 by 1920 display, from the 2.17 of the tall one. I put it at 2, inclusive. It sits between the two known shapes, and it can be explained in one sentence: the screen is at least twice as high as it is wide. A narrow tolerance around 2.17 would leave out 1440 by 2960, which is about 2.06 and much closer to the tall shape than to the ordinary one.

I write the test as height against width times 2 instead of dividing. That avoids a division by a width of zero and avoids integer division, which would silently cut 1.78 down to 1. With ordinary pixel counts the product is exact in float, so 1080 by 2160 lands precisely on the boundary and counts as tall. A screen one pixel shorter, 1080 by 2159, does not.

The rule belongs in one method, because the four branches differ only in which pair of sizes they choose between. IsTallScreen answers the question about shape from a width and a height, and PickCameraSize applies it to the current screen and returns the matching size. An open board asks for 4 or 1 and a closed one for 1 or 2. PickCameraSize also writes the changeSizeOfCamera message, with the same wording and the chosen number, so the console output reads as it does now for each size.

The closed branches need a little care, since the shift hangs on the same decision as the size. After the pick, the camera and background move only if sizeOfCamera is 2, and 2 is returned there only for a screen that is not tall. Size and shift therefore cannot disagree. Asking about the screen a second time would work too, but it would put the question back into the branches I am trying to clear of it.

Under the new lines the 1080 by 2340 display compares 2340 with 2160 and counts as tall. The open 80-cell board gives 4, and the closed one gives 1 with no shift. The 1125 by 2436 display compares 2436 with 2250 and keeps 4 and 1. A 1080 by 1920 display compares 1920 with 2160, fails, and keeps size 1 for the open board and size 2 with the 0.35 shift for the closed one.

A wide window, such as 1920 by 1080 in the editor, is ordinary before and after. The 70-cell board closed on all sides takes size 3 with its 0.55 shift on every screen today, without looking at the resolution. I leave that alone: nothing in the branch says whether a tall screen should differ there, and it is a separate question from recognising the shape. The comments above both decisions quote the exact resolution, so they have to speak of tall screens instead.

What does change for players is the picture on tall devices other than the one named resolution. sizeOfCamera probably feeds the camera zoom further on, so those devices should be looked at once on an open and a closed board. That matters most near the boundary, at 1080 by 2160, where the existing sizes were presumably not tuned. I expect no trouble for other code, because the possible values of the size remain the same four.

A test should pin the shape rule directly, which is why IsTallScreen is public, static and takes plain numbers instead of reading the screen itself. Worth fixing are 1125 by 2436, 1080 by 2340 and 1080 by 2160 as tall, and 1080 by 2159, 1080 by 1920 and 1920 by 1080 as not tall. Two resolutions with the same ratio, such as 1080 by 2340 and 720 by 1560, should agree. The shift on closed boards is better confirmed in a running scene, since it moves real objects.

@@ -597,17 +597,12 @@
                     }
                 }
             }
-            // Closed ring: size 1 on a 1125 by 2436 screen, otherwise size 2 with the main camera
-            // and background both lowered by 0.35. Open ring: size 4 on that screen, otherwise
-            // size 1.
+            // Closed ring: size 1 on a tall screen, otherwise size 2 with the main camera and
+            // background both lowered by 0.35. Open ring: size 4 on a tall screen, otherwise
+            // size 1. IsTallScreen decides what counts as tall.
             if (checkChildren) {
-                if (UnityEngine.Screen.width == 1125 && UnityEngine.Screen.height == 2436) {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (1)");
-                    sizeOfCamera = 1;
-                }
-                else {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (2)");
-                    sizeOfCamera = 2;
+                sizeOfCamera = PickCameraSize(1, 2);
+                if (sizeOfCamera == 2) {
                     cameraObj.transform.localPosition = new Vector3(cameraObj.transform.localPosition.x
                                                                                                      , cameraObj.transform.localPosition.y - 0.35f
                                                                                                      , cameraObj.transform.localPosition.z);
@@ -617,14 +612,7 @@
                 }
             }
             else {
-                if (UnityEngine.Screen.width == 1125 && UnityEngine.Screen.height == 2436) {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (4)");
-                    sizeOfCamera = 4;
-                }
-                else {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (1)");
-                    sizeOfCamera = 1;
-                }
+                sizeOfCamera = PickCameraSize(4, 1);
             }
         }
         else if (_model._testObjectLayer.Length == 70) {
@@ -653,8 +641,9 @@
                 }
             }
             // Both tests true gives size 3 and a 0.55 shift down. Only the columns closed gives
-            // size 1 on a 1125 by 2436 screen, else size 2 with the same shift. Every other case,
-            // including closed rows with open columns, gives 4 on that screen and 1 elsewhere.
+            // size 1 on a tall screen, else size 2 with the same shift. Every other case,
+            // including closed rows with open columns, gives 4 on a tall screen and 1 elsewhere.
+            // Size 3 does not depend on the screen.
             if (checkChildrenVertical && checkChildrenHorizontal) {
                 UnityEngine.Debug.Log("horizontalIsNull " + checkChildrenHorizontal + "  vericalIsNull " + checkChildrenVertical);
                 UnityEngine.Debug.Log("changeSizeOfCamera to (3)");
@@ -668,13 +657,8 @@
             }
             else if (checkChildrenHorizontal) {
                 UnityEngine.Debug.Log("horizontalIsNull " + checkChildrenHorizontal + "  vericalIsNull " + checkChildrenVertical);
-                if (UnityEngine.Screen.width == 1125 && UnityEngine.Screen.height == 2436) {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (1)");
-                    sizeOfCamera = 1;
-                }
-                else {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (2)");
-                    sizeOfCamera = 2;
+                sizeOfCamera = PickCameraSize(1, 2);
+                if (sizeOfCamera == 2) {
                     cameraObj.transform.localPosition = new Vector3(cameraObj.transform.localPosition.x
                                                                     , cameraObj.transform.localPosition.y - 0.55f
                                                                     , cameraObj.transform.localPosition.z);
@@ -685,14 +669,7 @@
             }
             else {
                 UnityEngine.Debug.Log("horizontalIsNull " + checkChildrenHorizontal + "  vericalIsNull " + checkChildrenVertical);
-                if (UnityEngine.Screen.width == 1125 && UnityEngine.Screen.height == 2436) {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (4)");
-                    sizeOfCamera = 4;
-                }
-                else {
-                    UnityEngine.Debug.Log("changeSizeOfCamera to (1)");
-                    sizeOfCamera = 1;
-                }
+                sizeOfCamera = PickCameraSize(4, 1);
             }
         }
 
@@ -747,6 +724,32 @@
         allCheckedWallPositions = new bool[_model.level.levelWidth, _model.level.levelHeight];
         //Wall help
         #endregion
+    }
+    #endregion
+
+    #region CameraSize
+    /// <summary>
+    /// Height divided by width from which a screen counts as tall. 1125 by 2436 is about 2.17 and
+    /// 1080 by 1920 is about 1.78.
+    /// </summary>
+    private const float tallScreenAspect = 2f;
+
+    /// <summary>
+    /// Looks only at the shape of the screen, so two resolutions with the same proportions always
+    /// get the same answer. A screen exactly twice as high as it is wide is tall.
+    /// </summary>
+    public static bool IsTallScreen(int width, int height) {
+        return height >= width * tallScreenAspect;
+    }
+
+    /// <summary>
+    /// Returns tallSize on a tall screen and regularSize on any other, and logs the size returned.
+    /// </summary>
+    private int PickCameraSize(int tallSize, int regularSize) {
+        bool isTall = IsTallScreen(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        int size = isTall ? tallSize : regularSize;
+        UnityEngine.Debug.Log("changeSizeOfCamera to (" + size + ")");
+        return size;
     }
     #endregion
 
